When an alimony obligation is converted in either direction, several things happen silently. A missing currency becomes PLN, an unreadable debt disappears, an empty or unusable date goes through as it is, a debt currency that differs from the arrears currency is lost, and an objection text sent along with the "no objections" flag is dropped. Missing arrears simply end in a bare null reference failure. Support staff need to see from the diagnostic output which field was affected and for which kind of obligation. Converted results and exceptions must stay as they are, and no payload contents may appear in the messages.

The converter makes a number of decisions on behalf of the sender and tells nobody. On the way to Solnonix, an empty `Currency` turns into "PLN" in a single conditional expression, and after that line nothing distinguishes a payload that said PLN from one that said nothing. For a legal debt the currency matters, so this is the first thing I want to be visible.

The amounts have the same problem in two strengths. `Debt` may be null after conversion, and the present code skips the currency stamp in that case. That is right when the source is empty, but a filled-in `Debt` that the money converter turns into null vanishes in exactly the same way. `Arrears` is harsher: its `Currency` is set without a check, so a null gives a `NullReferenceException` that names neither the field nor the obligation type. Whether the default money converter returns null or throws for bad text still has to be checked; the converter is injected, so both are possible.

I considered replacing that null reference with a clearer exception. It would read better, but it changes what callers catch, and the need here is diagnosis, not different behaviour. So I report an error just before the assignment and let the assignment fail as it does today. The message says whether the source text was empty or present, because that separates a missing value from an unreadable one. The comment above `Arrears` speaks of the currency being set on the next line, so it needs rewording.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and leaves the parameterless construction that the add, response and update converters rely on untouched. An injected logger would be more flexible, but it would widen the public surface of a small class. Trace listeners are process-wide, and a host that wants the messages in a file attaches a listener for them.

Those three converters use this class with different type arguments, so a message without the type would be ambiguous. I put `typeof(TO).Name` at the front of every message, in two small private helpers, one for warnings and one for errors. With that, an update lacking a currency reads "UpdateAlimonyObligation conversion: Currency is empty, so the amounts are sent as PLN".

These payloads describe people's maintenance debts, so the messages must not quote them. I name fields and describe their state, and leave out amounts, objection text, proceedings and the unreadable source strings. The price is that someone has to open the payload to see what the bad text was, which I accept. The only values that appear are ones the converter itself supplies, such as PLN or the date written for an unset field.

Dates need some care because the two fields differ. `CallSent` has `CallSentSpecified`, so an empty source is a normal, properly flagged case and deserves no warning. No such flag is set for `PaymentDate`, so an empty source there goes out as whatever `ToDate` gives. I therefore check `CallSent` only when it is specified and `PaymentDate` always. For non-empty text I treat `default(DateTime)` as the sign of an unreadable date. That is probably what `ToDate` yields for such text, but it should be confirmed; if it throws instead, the exception passes through unchanged and no warning follows.

In the other direction, the currency is read from `Arrears` alone. Take arrears in PLN and a debt in EUR: today the result carries PLN, and nothing records that the debt was in another currency. With the new lines the result still carries PLN, and a warning says that the two differ and only the arrears currency is kept. If `Arrears` is null, an error is reported first, and the conversion then fails as it does now. I place this check ahead of the object initializer, since that is where the failure would happen.

Further down, `NoObjections` wins over any `Objections` text. An object with the flag set and the text "amount disputed" yields null objections both before and after; the contradiction now produces a warning. Likewise a `PaymentDate` that was never set is written as "0001-01-01", which looks like a real value to whoever receives it. The string stays, but a warning accompanies it. A `CallSent` marked as specified but left unset gets the same treatment.

I deliberately leave one case silent: a null objection or a listed "no" word becoming `NoObjections`. The comment there describes it as the intended translation, and ordinary payloads will do it constantly. Warning about it would bury the messages that matter. The same reasoning keeps an empty `Debt` quiet.

Tests should attach a listener to `Trace.Listeners`, run a conversion and remove the listener again; because that collection is shared, they should not run in parallel with each other. Worth pinning are the PLN warning alongside unchanged PLN results, a filled-in `Debt` with a stub money converter that returns null, the error followed by `NullReferenceException` for null arrears, the currency mismatch, and the flag with text. A complete, consistent payload should produce no messages, and a distinctive unreadable source string should never turn up in the output.

@@ -4,8 +4,11 @@
  * through an injected money converter, MoneyConverter by default. Going out, one currency is
  * stamped on both amounts, objections shrink to a NoObjections flag when absent or a listed "no"
  * word, and date strings become dates. Coming back, dates are written as yyyy-MM-dd.
+ * Values that are defaulted, dropped or about to fail are reported through System.Diagnostics.Trace
+ * by field name, never by payload value, because the payload holds personal data.
  */
 using System;
+using System.Diagnostics;
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Common;
 using CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes;
@@ -33,12 +36,20 @@
             // An empty or null Currency falls back to PLN, so a payload with no currency gets PLN
             // on Arrears and, when Debt is present, on Debt as well.
             var currency = string.IsNullOrEmpty(dormeliaObject.Currency) ? "PLN" : dormeliaObject.Currency;
-            // Arrears must convert to a non-null Money because its Currency is set on the next
-            // line without a check; Debt may be null.
+            if (string.IsNullOrEmpty(dormeliaObject.Currency)) ReportWarning("Currency is empty, so the amounts are sent as " + currency);
+
+            // Arrears must convert to a non-null Money because its Currency is always set; a null
+            // is reported and then fails on that assignment. Debt may be null.
             result.Arrears = _moneyConverter.ToSolnonix(dormeliaObject.Arrears);
+            if (result.Arrears == null)
+            {
+                var sourceState = string.IsNullOrEmpty(dormeliaObject.Arrears) ? "empty" : "present";
+                ReportError($"Arrears gives no amount (source text is {sourceState}), so the conversion fails");
+            }
             result.Arrears.Currency = currency;
             result.Debt = _moneyConverter.ToSolnonix(dormeliaObject.Debt);
             if (result.Debt != null) result.Debt.Currency = currency;
+            else if (!string.IsNullOrEmpty(dormeliaObject.Debt)) ReportWarning("Debt is filled in but gives no amount, so it is left out");
 
             // A null Objections or any value in the "no" word list sets NoObjections
             // instead of copying the text.
@@ -49,6 +60,10 @@
             result.CallSentSpecified = !string.IsNullOrEmpty(dormeliaObject.CallSent);
 
             result.PaymentDate = dormeliaObject.PaymentDate.ToDate();
+
+            // An empty CallSent is already flagged above; no such flag is set for PaymentDate.
+            if (result.CallSentSpecified) ReportDate(nameof(result.CallSent), dormeliaObject.CallSent, result.CallSent);
+            ReportDate(nameof(result.PaymentDate), dormeliaObject.PaymentDate, result.PaymentDate);
 
             result.Proceedings = dormeliaObject.Proceedings;
 
@@ -61,6 +76,15 @@
         {
             if (solnonixObject == null) { throw new ArgumentNullException(nameof(solnonixObject)); }
             
+            if (solnonixObject.Arrears == null)
+            {
+                ReportError("Arrears is missing, so there is no currency to read and the conversion fails");
+            }
+            else if (solnonixObject.Debt != null && solnonixObject.Debt.Currency != solnonixObject.Arrears.Currency)
+            {
+                ReportWarning("Debt and Arrears differ in currency, and only the Arrears currency is kept");
+            }
+
             // Currency is read from Arrears, so Arrears must be present. CallSent becomes null
             // when CallSentSpecified is false, and otherwise is formatted as yyyy-MM-dd.
             var result = new AlimonyObligationDataType
@@ -79,11 +103,44 @@
             if (solnonixObject.NoObjections) result.Objections = null;
             else result.Objections = solnonixObject.Objections;
 
+            if (solnonixObject.NoObjections && !string.IsNullOrEmpty(solnonixObject.Objections))
+            {
+                ReportWarning("NoObjections is set together with an Objections text, and the text is dropped");
+            }
+
             result.PaymentDate = solnonixObject.PaymentDate.ToString("yyyy-MM-dd");
+
+            // An unset date is still written out and looks like a real one to the receiver.
+            if (solnonixObject.PaymentDate == default(DateTime)) ReportWarning("PaymentDate is not set and is written as " + result.PaymentDate);
+            if (solnonixObject.CallSentSpecified && solnonixObject.CallSent == default(DateTime))
+            {
+                ReportWarning("CallSent is marked as specified but not set, and is written as " + result.CallSent);
+            }
+
             result.Proceedings = solnonixObject.Proceedings;
             result.DebtDate = solnonixObject.Title;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a date whose source text is empty or gives no date. The source text itself
+        /// stays out of the message.
+        /// </summary>
+        private static void ReportDate(string field, string source, DateTime converted)
+        {
+            if (string.IsNullOrEmpty(source)) ReportWarning($"{field} is empty and is sent as {converted:yyyy-MM-dd}");
+            else if (converted == default(DateTime)) ReportWarning($"{field} is filled in but gives no date");
+        }
+
+        private static void ReportWarning(string message)
+        {
+            Trace.TraceWarning("{0} conversion: {1}", typeof(TO).Name, message);
+        }
+
+        private static void ReportError(string message)
+        {
+            Trace.TraceError("{0} conversion: {1}", typeof(TO).Name, message);
         }
 
         /// <summary>
